Family cleaning by file path has far weaker test coverage than cleaning an open document. The only path test purges a single fill pattern. Nothing checks that the full sample is purged the same way when it comes from a file: referenced items kept, unused ones dropped, and the nested Leg family cleaned inside the saved file. Nothing checks the backup either. A project file passed by path is also untested, although an open project is refused. Both gaps are wanted closed, so that the path route cannot quietly diverge from the open-document route.

There are two ways to reach FamilyCleaner.CleanFamily. One passes an open document and a null path. The other passes a null document and a file path. The only test that reads its result back from a purge sample is CleanFamily_UnusedOnly_KeepsUsedItemsAndRemovesTheRest, and it uses the open-document route. It builds PurgeSample and then checks several things: the line patterns, fill patterns, materials, appearance assets, family symbols, families and Generic Models subcategories that remain, and finally the contents of the nested Leg family opened through EditFamily.

The path route is only tested by the Theory with the Box family. Box holds a single unused Hatch fill pattern, and that test checks the file is purged, the _sa copy is gone and the backup is numbered correctly. It never involves references, nested families or family-type parameters. A path-specific regression could therefore go unnoticed, for example opening the file without walking into nested families, or saving before the nested purge is written back.

Here is one concrete case. PurgeSample saved as Table.rfa and cleaned by path is never checked to drop Dot, Hatch, Steel, Steel look, Knob and Spare while keeping Dash, Solid, Oak, Oak look, Handle 1, Leg 1, Hardware and Legs. So a path route that left Knob in place, or left Leg's own Dot, Steel and Knob untouched, would pass every test today.

The refusal side has the same gap. CleanFamily_ProjectDocument_IsRefusedWithMessage only passes an open project document. A .rvt file given by path may reach a different check, since the document has to be opened first. Nothing currently pins that such a file is refused with a dialog, left unwritten, and given no backup or intermediate copy.

I want the open-document test and the new path test to hold the sample to exactly the same expectations. Copying the eight assertions into a second test would let the two drift apart. So I move them into a private helper, AssertSamplePurged(Document doc), placed right after PurgeSample, and call it from both tests. The comments that explain the assertions move with them: Handle 1 surviving only through the family-type parameter, Knob being unused, and Leg being opened to show its own purge.

The existing test keeps its CloseModalWindows call and then calls the helper. Its comment said "every kind checked below is purged", which would be false once the checks live in the helper, so I reword it to say the helper checks them.

I considered an alternative: widen the Box Theory so it saves PurgeSample instead of Box. But that Theory is about the extension case (.RFA versus .rfa) and about backup numbering when (1) is already taken. Mixing the sample into it would blur what each case pins. A separate Theory over deleteBackup, true and false, keeps those concerns apart.

In the new Theory, PurgeSample().SaveAs(TempPath("Table.rfa")) writes the sample. PurgeSample itself has already written Knob.rfa, Leg.rfa and Handle.rfa into the temporary folder, so the nested families exist on disk too. The cleaner is then called with a null document, the Table.rfa path and PurgeSettingsXML.Load(_dir), inside CloseModalWindows, and the result must be empty, just like the open-document test. I use Load(_dir) rather than new PurgeSettingsXML() on purpose. That is exactly what the open-document test passes, so the only difference between the two tests is the route.

Next, Document.Load(TempPath("Table.rfa")) goes through AssertSamplePurged. That includes EditFamily on the reloaded Leg, which checks that the nested purge was written into the saved file and not only into memory. The test also asserts that Table_sa.rfa does not exist, mirroring the Box test's check on the intermediate copy.

For the backup, the Box test shows the numbering rule: when (1) is taken, a kept backup takes (2). Here nothing occupies Table (1).rfa, so a kept backup should take (1). The assertion is therefore that File.Exists(TempPath("Table (1).rfa")) equals !deleteBackup.

When the backup is kept, I load it and assert it still contains Dot among the line patterns and Knob among the families. That shows it is the unpurged sample, not a copy of the cleaned file. I use Assert.Contains rather than whole-sequence equality, because the exact list and order of everything in an unpurged document is not the point.

For the refusal, a new Fact saves a project containing a Hatch fill pattern as Project.rvt. It then backdates the file with File.SetLastWriteTime to 2001-01-01, the same trick the Synchronize helper uses to detect a rewrite. The cleaner is called by path with deleteBackup false, which is the setting under which a backup would survive if one were wrongly made.

The expected outcome is this. CloseModalWindows returns at least one dialog. The write time is still 2001-01-01. The reloaded project still holds exactly one fill pattern. Neither Project (1).rvt nor Project_sa.rvt exists.

Comparing the two routes for a project: today an open project yields a non-empty dialog list and Hatch untouched. With the new test, a project file by path must yield the same, and the untouched write time proves it was not saved.

The header comment of the test class describes the cleaner tests only in terms of documents being built and cleaned. I extend it with a sentence saying the sample is also cleaned through a file path, with the purged file, the backup and any intermediate copy checked, and that a project is refused whether passed open or by path.

No existing check is loosened. The open-document test keeps every assertion it had, now through the helper, and the Box Theory and the settings test are unchanged. The new cases rely only on calls the file already makes: SaveAs, Document.Load, EditFamily, FilteredElementCollector, Names, CloseModalWindows, TempPath and File.SetLastWriteTime. No new import is needed.

@@ -5,7 +5,9 @@
  * test then reloads the XML to check which entries survived and what was read into them. The
  * cleaner tests build documents whose elements are either referenced or not, run FamilyCleaner
  * while CloseModalWindows dismisses and records any dialog, and compare the names left in each
- * element class.
+ * element class. The same sample is also cleaned through a file path, where the purged file, its
+ * backup and any intermediate copy are checked, and a project is refused whether it is passed open
+ * or by path.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +262,12 @@
             return doc;
         }
 
-        [Fact]
-        public void CleanFamily_UnusedOnly_KeepsUsedItemsAndRemovesTheRest()
-        {
-            var doc = PurgeSample();
-
-            // _dir holds no settings file here, so Load gives its defaults; every kind checked
-            // below is purged, and no dialog is expected to appear.
-            Assert.Empty(CloseModalWindows(() => new FamilyCleaner().CleanFamily(_uiApp, doc, null, PurgeSettingsXML.Load(_dir), true)));
-
+        /// <summary>
+        /// Checks what must be left of PurgeSample after cleaning with the default settings, whether
+        /// the document was cleaned while open or reloaded from a file that was cleaned by path.
+        /// </summary>
+        private void AssertSamplePurged(Document doc)
+        {
             Assert.Equal(new[] { "Dash" }, Names(doc, typeof(LinePatternElement)));
             Assert.Equal(new[] { "Solid" }, Names(doc, typeof(FillPatternElement)));
             Assert.Equal(new[] { "Oak" }, Names(doc, typeof(Material)));
@@ -284,6 +283,42 @@
             Assert.Empty(Names(leg, typeof(LinePatternElement)).Concat(Names(leg, typeof(Material))).Concat(Names(leg, typeof(FamilySymbol))));
         }
 
+        [Fact]
+        public void CleanFamily_UnusedOnly_KeepsUsedItemsAndRemovesTheRest()
+        {
+            var doc = PurgeSample();
+
+            // _dir holds no settings file here, so Load gives its defaults; every kind that
+            // AssertSamplePurged checks is purged, and no dialog is expected to appear.
+            Assert.Empty(CloseModalWindows(() => new FamilyCleaner().CleanFamily(_uiApp, doc, null, PurgeSettingsXML.Load(_dir), true)));
+
+            AssertSamplePurged(doc);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanFamily_SampleGivenPath_PurgesTheFileLikeAnOpenDocument(bool deleteBackup)
+        {
+            // The sample is saved and cleaned by path with the same default settings, so the file
+            // read back, nested Leg included, must meet the same expectations as the open document.
+            PurgeSample().SaveAs(TempPath("Table.rfa"));
+
+            Assert.Empty(CloseModalWindows(() => new FamilyCleaner().CleanFamily(_uiApp, null, TempPath("Table.rfa"), PurgeSettingsXML.Load(_dir), deleteBackup)));
+
+            AssertSamplePurged(Document.Load(TempPath("Table.rfa")));
+            Assert.False(File.Exists(TempPath("Table_sa.rfa")));
+            // No earlier backup occupies (1) here, so a kept backup takes that number and still
+            // holds the unused line pattern Dot and the unplaced family Knob.
+            Assert.Equal(!deleteBackup, File.Exists(TempPath("Table (1).rfa")));
+            if (!deleteBackup)
+            {
+                var backup = Document.Load(TempPath("Table (1).rfa"));
+                Assert.Contains("Dot", Names(backup, typeof(LinePatternElement)));
+                Assert.Contains("Knob", Names(backup, typeof(Family)));
+            }
+        }
+
         [Theory]
         [InlineData(true, ".RFA")]
         [InlineData(false, ".rfa")]
@@ -335,5 +370,25 @@
             Assert.NotEmpty(shown);
             Assert.Single(Names(project, typeof(FillPatternElement)));
         }
+
+        [Fact]
+        public void CleanFamily_ProjectFileGivenPath_IsRefusedAndLeftUnchanged()
+        {
+            var project = new Document("Project");
+            project.AddElement(new FillPatternElement { Name = "Hatch" });
+            project.SaveAs(TempPath("Project.rvt"));
+            // Backdating the project lets the test tell whether the cleaner wrote it back.
+            File.SetLastWriteTime(TempPath("Project.rvt"), new DateTime(2001, 1, 1));
+
+            // A project file given by path is expected to be refused with a dialog just like an
+            // open project, with no backup kept even though deletion is switched off.
+            var shown = CloseModalWindows(() => new FamilyCleaner().CleanFamily(_uiApp, null, TempPath("Project.rvt"), new PurgeSettingsXML(), false));
+
+            Assert.NotEmpty(shown);
+            Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTime(TempPath("Project.rvt")));
+            Assert.Single(Names(Document.Load(TempPath("Project.rvt")), typeof(FillPatternElement)));
+            Assert.False(File.Exists(TempPath("Project (1).rvt")));
+            Assert.False(File.Exists(TempPath("Project_sa.rvt")));
+        }
     }
 }
